An order line holds its sub-items as a chain, one nested inside another, so reading them all means following each link by hand until it runs out. Let callers go through every sub-item of a line in order, without altering the serialized contract.

ClsItemsOrderContract exposes its nested lines through SubItems, which is a single ClsItemsOrderContract and not a list. The name is plural, so it is easy to read SubItems once and believe everything has been covered, when that only reaches the first sub-item. The header comment explains that the chain ends where SubItems is null, but the class offers nothing that follows it, so each reader has to write the same loop and get the null ending right.

Turning SubItems into a list would look more natural, but it would change the shape carried under the subItems member and break anyone who assigns or reads the property today. I prefer to leave the property alone and add an iterator beside it that follows the links. I make it a method and not a read-only property because some serializers pick up public properties by themselves, and this must add nothing to the payload. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

Take a line whose SubItems is "Cheese", whose own SubItems is "Bacon", whose SubItems is null. Today SubItems gives only "Cheese", and "Bacon" takes a second hop through SubItems.SubItems. With the iterator, a foreach over the line gives "Cheese" and then "Bacon". For a line with SubItems null, reading SubItems.Name throws a NullReferenceException, while the iterator gives an empty sequence. The line itself is left out, since a caller already holds it and including it would invite counting its amounts twice.

The walk is lazy: each next link is read only when the caller asks for it, so detaching a sub-item's SubItems in the middle of a loop ends the walk there. A chain that links back to itself would never finish; I accept that, because nested order data should not contain a cycle. The header comment should mention the new way to read the chain. Tests should pin down the empty case, the outermost-first order over at least two levels, the absence of the starting line, and a serialized line with the same members as before.

@@ -2,7 +2,8 @@
  * Holds two contracts. ClsPriceContract carries a sale value, an optional value before discount
  * and optional scale prices. ClsItemsOrderContract describes an order line whose amounts are all
  * strings. SubItems holds a single ClsItemsOrderContract rather than a list, so sub-items form a
- * chain that ends where SubItems is null.
+ * chain that ends where SubItems is null. EnumerateSubItems walks that chain, so readers need not
+ * follow the links themselves.
  */
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 using System.Collections.Generic;
@@ -88,5 +89,19 @@
 
         [DataMember(Name = "subItems")]
         public ClsItemsOrderContract? SubItems { get; set; }
+
+        /// <summary>
+        /// Walks the SubItems chain from the outermost sub-item inwards, leaving out this line itself.
+        /// Yields nothing when SubItems is null. It is a method so that it adds no member to the contract.
+        /// </summary>
+        public IEnumerable<ClsItemsOrderContract> EnumerateSubItems()
+        {
+            ClsItemsOrderContract? current = this.SubItems;
+            while (current != null)
+            {
+                yield return current;
+                current = current.SubItems;
+            }
+        }
     }
 }
